The simulated touches can lose track of fingers. If two fingers are held and a `move` command gives only one point, the second finger just stops being reported. It never gets an Ended phase. If a `move` gives more points than there are held fingers, the extra finger's first touch is Moved, with no Began before it. A `down` while fingers are still held reuses their ids as Began, and the old fingers never end. Scripts that track fingers by phase are left holding stale state. Every finger should begin before it moves and end before it disappears.

Today `Touch` builds exactly one touch per new point. Each touch gets the phase of the command and the finger id of its index. It then replaces `fingers` with the new points and runs one frame. The only use of the old `fingers` list is the delta, through `points[i] - fingers[i]` when the finger was held. Whatever was held beyond `points.Count` is dropped from the list and never appears in any frame. Any new index beyond `fingers.Count` gets the command's phase, which for `move` is Moved.

Take two fingers held at screen (100, 100) and (200, 200), and a `move` whose single point maps to (110, 90). The frame carries finger 0 as Moved with delta (10, -10) and nothing for finger 1. A script that saw finger 1 go down would wait forever for it to lift. The reverse case is one finger held and a `move` with two points. Finger 1 then arrives as Moved with a zero delta, with no Began before it. A script that begins tracking on Began would ignore it or index into state it never made.

`down` while fingers are held has the same flaw in another form. Each point becomes Began on id 0, 1 and so on, but the fingers that held those ids never reported Ended. A script that pairs Began with Ended sees a second Began for a finger it still counts as down.

I want `Touch` to give each finger the phase it really has in that frame.

For `move`, a point whose index was held keeps Moved and gets its delta as before. A point beyond the held count is reported as Began with a zero delta, since it is only now put down. Held fingers beyond the new point count are added to the same frame as Ended, at their last stored position. In the example above, the frame then carries finger 0 Moved with delta (10, -10) and finger 1 Ended at (200, 200). With one finger held and two move points, finger 1 comes in as Began with a zero delta.

I keep the dropped fingers' Ended in the same frame as the move, not in a frame of their own. That is how a real device reports a finger lifting while another slides. It also keeps the frame count of every `move` at exactly one, so `wait` timing in existing scripts is unchanged.

For `down` with fingers held, one frame cannot both end and begin the same id. So the held fingers are released first, exactly as `up` releases them: an Ended frame at their positions, then an empty frame. After that the new points begin. To share that logic, I move the body of `up` into a small `Release` helper that `up` calls. The comments about copying the list and about the extra frame move with the code.

The cost is that a `down` while held now runs two frames before its Began frame, where before it ran one. A `down` with nothing held is unaffected, because the guard checks `fingers.Count > 0`. The existing tests very probably start from `Game.Start`, which clears the fingers, and put fingers down once per gesture. If so, they should see no difference, but that still has to be checked.

The reworked `Touch` builds a list rather than a fixed array, since the count can now exceed `points.Count`, and hands `Engine.Frame` an array as before. I fold the phase choice into one flag, `held`, which is true when the command is not Began and the index was held. The delta is taken only when `held` is true. The phase becomes Began only when the command is Moved and the finger was not held.

The `up` path still works. It passes a copy of `fingers` with phase Ended, so every index counts as held. The delta is zero, since the point equals the stored position, and no extra fingers remain to be ended. `Held()` is untouched, and the fingers list still ends up equal to the new points. So `click` and `wait` keep reporting the right stationary set, and a finger lifted by a shorter `move` is no longer reported as held afterwards.

A test should pin down four things. First, a two-finger `down` followed by a one-point `move` delivers Ended for finger 1 in that same frame. Second, a one-finger `down` followed by a two-point `move` delivers Began for finger 1. Third, `down`, then `down` again, reports Ended for the first fingers before the new Began. Fourth, a plain `down`, `move`, `up` sequence yields the same phases and deltas as it does today.

@@ -92,6 +92,9 @@
         {
             case "down":
             case "move":
+                // A down while fingers are still held lifts them first, in frames of their own, so
+                // each new finger begins on an id that has ended rather than one still in use.
+                if (w[0] == "down" && fingers.Count > 0) Release();
                 var points = new List<Vector2>();
                 // Numbers are read as world x y pairs, and the i + 1 bound drops an odd one at the
                 // end: "down 1 2 3" gives a single point. Each pair is mapped to screen pixels
@@ -101,13 +104,7 @@
                 Touch(w[0] == "down" ? TouchPhase.Began : TouchPhase.Moved, points);
                 break;
             case "up":
-                // The fingers end where they were last held. The list is copied first because
-                // Touch clears and refills fingers.
-                Touch(TouchPhase.Ended, fingers.ToList());
-                fingers.Clear();
-                // An extra frame with no touches, so scripts see the fingers gone after the frame
-                // in which they ended.
-                Engine.Frame();
+                Release();
                 break;
             case "click":
                 // Up to two words after the name become the value, joined by a space. For example
@@ -144,23 +141,33 @@
     /// Builds one touch per point, with finger ids in order. Each delta is measured from the same
     /// finger's last position; it is zero on Began or for a finger that was not held before.
     /// Example: a finger held at (100, 100) that moves to (110, 90) gets a delta of (10, -10).
+    /// A move that brings more points than there are held fingers puts the new ones down as
+    /// Began; one that brings fewer lifts the rest as Ended at their last positions, in the same
+    /// frame, so no finger appears or vanishes without its phase.
     /// </summary>
     static void Touch(TouchPhase phase, List<Vector2> points)
     {
-        var touches = new Touch[points.Count];
+        var touches = new List<Touch>();
         for (int i = 0; i < points.Count; i++)
-            touches[i] = new Touch
+        {
+            // A finger counts as held when this is not a down and the same id was held before.
+            bool held = phase != TouchPhase.Began && i < fingers.Count;
+            touches.Add(new Touch
             {
                 fingerId = i,
                 position = points[i],
-                deltaPosition = phase == TouchPhase.Began || i >= fingers.Count ? Vector2.zero : points[i] - fingers[i],
-                phase = phase
-            };
-        // The held list is replaced only after the deltas are worked out, because they read the
+                deltaPosition = held ? points[i] - fingers[i] : Vector2.zero,
+                phase = held || phase != TouchPhase.Moved ? phase : TouchPhase.Began
+            });
+        }
+        // Held fingers beyond the new points are lifted where they were last held.
+        for (int i = points.Count; i < fingers.Count; i++)
+            touches.Add(new Touch { fingerId = i, position = fingers[i], phase = TouchPhase.Ended });
+        // The held list is replaced only after the touches are worked out, because they read the
         // old positions.
         fingers.Clear();
         fingers.AddRange(points);
-        Engine.Frame(touches);
+        Engine.Frame(touches.ToArray());
     }
 
     /// <summary>
@@ -168,6 +175,18 @@
     /// touch command.
     /// </summary>
     static Touch[] Held() => fingers.Select((p, i) => new Touch { fingerId = i, position = p, phase = TouchPhase.Stationary }).ToArray();
+
+    /// <summary>
+    /// Ends every held finger where it was last held, then runs an extra frame with no touches, so
+    /// scripts see the fingers gone after the frame in which they ended.
+    /// </summary>
+    static void Release()
+    {
+        // The list is copied first because Touch clears and refills fingers.
+        Touch(TouchPhase.Ended, fingers.ToList());
+        fingers.Clear();
+        Engine.Frame();
+    }
 
     /// <summary>The active objects, parents before their children.</summary>
     public static IEnumerable<GameObject> Active()
